A character can only show the glyphs in the built-in table, space to '~'. Anything else, such as a degree sign, an arrow or a custom logo, is drawn blank, and a caller cannot supply a pattern of its own. The only workaround is to write into the array the Pattern getter returns, and that change is never reported to the owning collection.

Callers should be able to give a character its own segments, either as a nine-by-seven array of 0s and 1s or as eighteen hex digits in the table's notation. Bad input should be rejected, and every change should be reported.

Today the only way to change what a `Character` shows is through `Value`. The setter stores the char and makes a fresh nine-by-seven array. If the char lies between space and '~', it picks the table entry at `value - ' '` and decodes it one row at a time. Each row is two hex digits read with `Convert.ToInt32(..., 16)`, and column c takes bit 6 − c. Finally the setter calls `m_Collection.OnCharacterChanged(this)` when a collection owns the character. `Pattern` is a getter only, and it returns `m_Pattern` itself.

That leaves two gaps. First, every char outside the table ends up with an all-zero array, so a display cannot show anything the table lacks. Second, the getter hands out the live array. A caller who wants a custom symbol can poke 1s into it and the display will draw them, but nothing reaches `OnCharacterChanged`. The collection, and whatever repaints from it, probably never learns of the change. The only supported path for a custom look should be one that reports itself.

I want two ways in, because callers will think in two ways. Some will build a glyph in code as an array, and the natural shape is the one `Pattern` already returns: `[row, column]`, nine rows by seven columns, 1 for lit. So `Pattern` gets a setter. Others will want to write glyphs the way the table does, as one short string per symbol, and that notation is documented right above the table. So a public `SetPattern(string)` accepts exactly that notation. A property can only take one type, which is why the string form has to be a method.

I considered letting callers add entries to a shared glyph table keyed by char, so that setting `Value` to '°' would just work. That needs static mutable state shared by every display. Characters already showing a char would not refresh when the table changed, and two displays could fight over the meaning of one char. A per-character pattern is local, reports through the existing path, and needs no new rules about when glyphs change. I also considered making the getter return a copy to close the write-through hole. Existing callers index straight into the returned array on every cell, so copying would cost allocations in tight loops for no gain to them. I leave the getter alone, and a comment in it now points writers to the setter.

The decode loop currently lives inside the `Value` setter. `SetPattern` needs the same decoding, so I move it into a private static `DecodeGlyph(string)` that returns a fresh array. The `Value` setter then either decodes the table entry or makes a blank array. Either way it still assigns a new array on every set, so the existing comment about earlier-read arrays keeping the old glyph stays true. The row and bit comments move with the loop unchanged. The shift becomes `ColumnCount - 1 - Column`, which is still 6 − c. The notification block is now used from three places, so it becomes a private `OnChanged()` with the same null check on `m_Collection`. The literal 9 and 7 now appear in validation messages and loops as well as in the allocations, so I name them `RowCount` and `ColumnCount` and use them throughout.

The array setter validates before it touches any state. A null argument throws `ArgumentNullException`. An array whose `GetLength(0)` is not 9 or whose `GetLength(1)` is not 7 throws `ArgumentException`, because indexing a wrong-sized array would either throw later in a renderer or silently drop segments. Any element other than 0 or 1 is rejected too. Renderers compare against 1, as the tests do with `Pattern[Row, Column] == 1`, so a 2 would quietly read as unlit while looking lit to the caller. The setter copies the caller's array rather than keeping it. Keeping it would recreate the problem I am fixing: the caller could mutate it afterwards with no report.

The string form is validated just as strictly. Null throws `ArgumentNullException`. A length other than `RowCount * 2`, which is 18, throws `ArgumentException`. Any character that `Uri.IsHexDigit` rejects throws before `Convert.ToInt32` can throw a bare `FormatException`. That check accepts both cases, and so does base-16 conversion. One case needs thought: a row whose value exceeds 0x7F. The decoder only looks at bits 6 to 0, so "80" would decode to an empty row, and a typo like that would vanish silently. I reject any row above 0x7F with a message saying bit 7 has no segment. The built-in table does not go through this check. Its entries are fixed, and checking them on every `Value` set would add cost for nothing.

I have to decide what `Value` means after a custom pattern. I leave `m_Value` untouched. The caller may well have set `Value` to '°' first so that code reading `Value` sees the intended char, and then supplied the look. A later set of `Value` rebuilds the pattern from the table, or blank, and so replaces the custom one. That is the simplest rule: the last thing set wins. I say so in the `Value` doc, in the setter comment and in the `m_Value` field comment. The `m_Pattern` comment about being all zero until first set now mentions both ways of setting it.

Notification follows the existing policy of reporting every set, even an unchanged one. Both new paths call `OnChanged()` after the new array is in place. A handler reading `Pattern` therefore sees the new segments, as it does today for `Value`. A rejected input throws before the assignment, so the old pattern stays and nothing is reported.

Here is an example with a char in the table. `Value = 'A'` reads entry 65 − 32 = 33, "1C2222223E22220000". Row 0 is 0x1C, binary 0011100, which lights columns 2, 3 and 4. Row 4 is 0x3E, which lights columns 1 to 5. The two bottom rows are 00. That is identical before and after the change, since `DecodeGlyph` is the same loop.

Now a char outside the table. `Value = '°'` gives an all-zero array both now and after the change. Today that is the end of it. After the change, `SetPattern("0C120C000000000000")` makes row 0 0x0C, binary 0001100, which lights columns 3 and 4. Row 1 is 0x12, binary 0010010, which lights columns 2 and 5. Row 2 repeats row 0, and the rest are dark. `Value` still reads '°', and the collection is told once. `SetPattern("8C120C000000000000")` throws `ArgumentException` and leaves the small ring from the previous call in place.

Nothing a current caller relies on moves. `new Character()` still compiles and starts blank with `Value` '\0'. Reading `Pattern` still returns a nine-by-seven `int[,]`, so `foreach` over it and `[Row, Column]` indexing behave as before. `Value` produces the same arrays and the same single notification per set.

Tests should pin several things. An array set through `Pattern` is copied, so changing the source afterwards does not change `Pattern`. Wrong dimensions, a stray 2, a short string, a 'G' and a row of "80" each throw and leave the previous pattern. `SetPattern` with any built-in table string gives the same pattern as setting the matching `Value`. Setting `Value` after a custom pattern restores the table glyph. Each successful set reports exactly once to an owning collection.

@@ -3,13 +3,24 @@
 namespace Prinelix.MultiSegmentDisplay
 {
 	/// <summary>
-	/// A single character of a <see cref="MultiSegmentDisplay"/>: its value and the pattern of segments that shows it.
+	/// A single character of a <see cref="MultiSegmentDisplay"/>: its value and the pattern of segments that shows it,
+	/// either the built-in glyph of the value or a pattern of the caller's own.
 	/// </summary>
 	public class Character
 	{
 		/// <summary>
+		/// The number of rows of segments, from top to bottom.
+		/// </summary>
+		private const int RowCount = 9;
+		/// <summary>
+		/// The number of segments in each row, from left to right.
+		/// </summary>
+		private const int ColumnCount = 7;
+
+		/// <summary>
 		/// The 7 x 9 segment glyphs of the printable characters, space to '~': nine rows from top to bottom,
-		/// two hexadecimal digits each, whose bits 6 to 0 are the segments from left to right.
+		/// two hexadecimal digits each, whose bits 6 to 0 are the segments from left to right. SetPattern
+		/// accepts custom glyphs in the same notation.
 		/// </summary>
 		private static readonly string[] Glyphs = new string[]
 		{
@@ -112,14 +123,14 @@
 
 		/// <summary>
 		/// Keeps the character as given, even one outside space to '~'; only Pattern falls back to
-		/// blank for it.
+		/// blank for it. Setting a custom pattern leaves it as it is.
 		/// </summary>
 		private char m_Value;
 		/// <summary>
-		/// All zero until Value is first set, so a new Character shows blank while its Value is
-		/// '\0'.
-		/// </summary>
-		private int[,] m_Pattern = new int[9, 7];
+		/// All zero until Value or a custom pattern is first set, so a new Character shows blank
+		/// while its Value is '\0'.
+		/// </summary>
+		private int[,] m_Pattern = new int[RowCount, ColumnCount];
 		/// <summary>
 		/// Set and cleared by CharacterCollection as the character is added and removed; while it
 		/// is null, changes go unreported.
@@ -127,9 +138,10 @@
 		internal CharacterCollection m_Collection = null;
 
 		/// <summary>
-		/// Gets or sets the value of the character, setting its <see cref="Pattern"/> to the matching glyph.
-		/// </summary>
-		/// <value>The character to display; any character other than space to '~' is displayed blank.</value>
+		/// Gets or sets the value of the character, setting its <see cref="Pattern"/> to the matching glyph
+		/// and replacing any custom pattern set before.
+		/// </summary>
+		/// <value>The character to display; any character other than space to '~' is displayed blank unless a custom pattern is set afterwards.</value>
 		public char Value
 		{
 			get
@@ -140,42 +152,131 @@
 			{
 				m_Value = value;
 				// A fresh array on every set. An array read from Pattern before a change keeps the
-				// old glyph, and a value outside the range leaves every segment unlit.
-				m_Pattern = new int[9, 7];
+				// old glyph, a value outside the range leaves every segment unlit, and any custom
+				// pattern set before is replaced.
 				if (value >= ' ' && value <= '~')
 				{
 					// The table starts at space, so 'A' (65) reads entry 65 - 32 = 33.
-					string Glyph = Glyphs[value - ' '];
-					for (int Row = 0; Row < 9; Row++)
+					m_Pattern = DecodeGlyph(Glyphs[value - ' ']);
+				}
+				else
+				{
+					m_Pattern = new int[RowCount, ColumnCount];
+				}
+				// Reported on every set, even when the new value equals the old one.
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the pattern of segments showing the character. Setting it leaves <see cref="Value"/>
+		/// as it is; a later set of Value replaces the pattern with the glyph of the value.
+		/// </summary>
+		/// <value>Nine rows from top to bottom of seven segments from left to right; 1 for a lit segment, 0 for an unlit one.</value>
+		/// <exception cref="ArgumentNullException">The pattern set is null.</exception>
+		/// <exception cref="ArgumentException">The pattern set is not nine rows of seven segments, or holds a value other than 0 or 1.</exception>
+		public int[,] Pattern
+		{
+			get
+			{
+				// The array shown; change it through the setter so the change is reported.
+				return m_Pattern;
+			}
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (value.GetLength(0) != RowCount || value.GetLength(1) != ColumnCount)
+				{
+					throw new ArgumentException("The pattern must have " + RowCount + " rows of " + ColumnCount + " segments.", "value");
+				}
+				// Copied, so later changes to the caller's array neither alter the display nor go
+				// unreported.
+				int[,] NewPattern = new int[RowCount, ColumnCount];
+				for (int Row = 0; Row < RowCount; Row++)
+				{
+					for (int Column = 0; Column < ColumnCount; Column++)
 					{
-						// Row r is held in characters 2r and 2r+1, so row 8 reads characters 16
-						// and 17.
-						int Mask = Convert.ToInt32(Glyph.Substring(Row * 2, 2), 16);
-						for (int Column = 0; Column < 7; Column++)
+						int Segment = value[Row, Column];
+						if (Segment != 0 && Segment != 1)
 						{
-							// Column 0 takes bit 6 and column 6 takes bit 0, so a mask of 0x41
-							// lights columns 0 and 6 only.
-							m_Pattern[Row, Column] = (Mask >> (6 - Column)) & 1;
+							throw new ArgumentException("Each segment must be 0 or 1.", "value");
 						}
+						NewPattern[Row, Column] = Segment;
 					}
 				}
-				// Reported on every set, even when the new value equals the old one.
-				if (m_Collection != null)
-				{
-					m_Collection.OnCharacterChanged(this);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Gets the pattern of segments showing the character.
-		/// </summary>
-		/// <value>Nine rows from top to bottom of seven segments from left to right; 1 for a lit segment, 0 for an unlit one.</value>
-		public int[,] Pattern
-		{
-			get
-			{
-				return m_Pattern;
+				m_Pattern = NewPattern;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Sets the pattern of segments from a glyph written in the notation of the built-in table,
+		/// leaving <see cref="Value"/> as it is.
+		/// </summary>
+		/// <param name="glyph">Nine rows from top to bottom, two hexadecimal digits each, whose bits 6 to 0 are the segments from left to right.</param>
+		/// <exception cref="ArgumentNullException">glyph is null.</exception>
+		/// <exception cref="ArgumentException">glyph is not eighteen hexadecimal digits, or a row sets bit 7.</exception>
+		public void SetPattern(string glyph)
+		{
+			if (glyph == null)
+			{
+				throw new ArgumentNullException("glyph");
+			}
+			if (glyph.Length != RowCount * 2)
+			{
+				throw new ArgumentException("The glyph must have " + (RowCount * 2) + " hexadecimal digits.", "glyph");
+			}
+			for (int Index = 0; Index < glyph.Length; Index++)
+			{
+				if (!Uri.IsHexDigit(glyph[Index]))
+				{
+					throw new ArgumentException("The glyph must hold only hexadecimal digits.", "glyph");
+				}
+			}
+			for (int Row = 0; Row < RowCount; Row++)
+			{
+				// Bit 7 has no segment, so a row above 0x7F would lose it without a word.
+				if (Convert.ToInt32(glyph.Substring(Row * 2, 2), 16) > 0x7F)
+				{
+					throw new ArgumentException("Row " + Row + " of the glyph sets bit 7, which has no segment.", "glyph");
+				}
+			}
+			m_Pattern = DecodeGlyph(glyph);
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Turns a glyph in the notation of <see cref="Glyphs"/> into a fresh pattern.
+		/// </summary>
+		private static int[,] DecodeGlyph(string glyph)
+		{
+			int[,] Result = new int[RowCount, ColumnCount];
+			for (int Row = 0; Row < RowCount; Row++)
+			{
+				// Row r is held in characters 2r and 2r+1, so row 8 reads characters 16
+				// and 17.
+				int Mask = Convert.ToInt32(glyph.Substring(Row * 2, 2), 16);
+				for (int Column = 0; Column < ColumnCount; Column++)
+				{
+					// Column 0 takes bit 6 and column 6 takes bit 0, so a mask of 0x41
+					// lights columns 0 and 6 only.
+					Result[Row, Column] = (Mask >> (ColumnCount - 1 - Column)) & 1;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Reports a change of value or pattern to the owning collection, if any.
+		/// </summary>
+		private void OnChanged()
+		{
+			if (m_Collection != null)
+			{
+				m_Collection.OnCharacterChanged(this);
 			}
 		}
 	}
